Divine Focus has all its numbers and damage types fixed inside the card's behaviour: 2 radiant for the discard, 4 fire for the upkeep, and villain cards as the only victims. A variant of the card that differs in just one of these has to restate both triggers and the discard sequence. Please let a derived card controller choose the amount and type of each damage, and which cards the discard damage may hit, while inheriting everything else. Divine Focus itself must play exactly as it does now, with the same values as defaults.

The card has two pieces of damage, and each is written as literals at its call. The upkeep trigger passes 4 and DamageType.Fire straight into AddDealDamageOrDestroyThisCardTrigger, and the discard response passes 2 and DamageType.Radiant into DealDamageToHighestHP, with card.IsVillain as the filter. Nothing outside those calls can influence the values.

That matters as soon as somebody wants a sibling card with slightly different strength. DiscardToDealDamageResponse is private, so a derived class can neither override it nor call it. Overriding AddTriggers is possible, but leaving out the inherited call means registering both triggers again and rewriting the discard coroutine, while keeping the inherited call brings the old values along. One changed number costs a copy of nearly the whole card.

I want the varying parts to be small protected virtual members: DiscardDamageAmount, DiscardDamageType, SelfDamageAmount, SelfDamageType, and a predicate IsDiscardDamageTarget. Their base versions return 2, Radiant, 4, Fire and card.IsVillain, so the existing card supplies the same arguments as before. Making the response itself protected virtual would be shorter, but it would only move the copying: an override would still have to repeat the discard, the check for a completed decision and both coroutine branches. Extra constructor parameters are the other obvious route, but the constructor takes just a card and a turn taker controller, and the engine probably creates controllers through that shape, so I leave it alone.

With the defaults, take villain targets at 20 and 12 HP. Today a completed discard sends 2 radiant at the one with 20, leaving it at 18 if nothing modifies the damage. Under the new lines DiscardDamageAmount gives 2 and DiscardDamageType gives Radiant, so the result is again 18. A derived controller that overrides only DiscardDamageAmount to return 3 would leave that target at 17, and its upkeep would still be 4 fire. At present there is no way to get that 17 without rewriting the response.

The two amounts are not read at the same moment, and that deserves to be written down. SelfDamageAmount and SelfDamageType are evaluated when AddTriggers runs, because they are passed as plain arguments while the trigger is registered. The discard values are evaluated inside the response, after a card has been discarded, so an override computing its number from the current game state would be fresh each time. An upkeep override doing the same would be frozen at registration. I could try to defer it with a delegate, but I would have to check whether the engine helper accepts one, and fixed variants do not need it. The summaries on the upkeep members state the timing instead.

The predicate stays wrapped in a lambda at the call, so the argument keeps the form it has now. It decides only which cards are eligible; picking the highest HP among them remains the job of DealDamageToHighestHP. If an override accepts no card in play, the discard has already happened and presumably no damage follows, which is what I would expect today with no villain target as well. I leave the literal 1 in that call untouched, since hitting the highest target is what identifies this card, not something a variant should tune.

Three comments inside the class quote the numbers as if they were fixed: the one above the upkeep trigger, the one above the response and the one beside the damage call. For a derived card they would be wrong, so each should say that these are defaults. Nothing changes in when the triggers fire, in the optional discard or in the destroy alternative.

A test should first pin the unchanged card: discard at the start of a turn, and the highest villain target loses 2 while the lower one loses nothing; decline, and neither loses anything. Then a small derived controller overriding a single member should show that only its value moves, for instance 3 for the discard with the upkeep still 4. A second one with its own predicate should confirm that a card it rejects is passed over even when its HP is highest.

@@ -19,6 +19,46 @@
 		{
 		}
 
+		/// <summary>
+		/// Amount of damage dealt after a card was discarded. Read each time the damage is dealt.
+		/// </summary>
+		protected virtual int DiscardDamageAmount
+		{
+			get { return 2; }
+		}
+
+		/// <summary>
+		/// Type of the damage dealt after a card was discarded.
+		/// </summary>
+		protected virtual DamageType DiscardDamageType
+		{
+			get { return DamageType.Radiant; }
+		}
+
+		/// <summary>
+		/// Amount of damage the hero deals itself to keep this card. Read once, in AddTriggers.
+		/// </summary>
+		protected virtual int SelfDamageAmount
+		{
+			get { return 4; }
+		}
+
+		/// <summary>
+		/// Type of the damage the hero deals itself. Read once, in AddTriggers.
+		/// </summary>
+		protected virtual DamageType SelfDamageType
+		{
+			get { return DamageType.Fire; }
+		}
+
+		/// <summary>
+		/// Whether the discard damage may hit the card; the highest HP among these is chosen.
+		/// </summary>
+		protected virtual bool IsDiscardDamageTarget(Card card)
+		{
+			return card.IsVillain;
+		}
+
 		//角色设置相关动作：回合/阶段开始时
 		public override void AddTriggers()
 		{
@@ -29,8 +69,8 @@
 				TriggerType.DealDamage
 			}, TriggerTiming.After, null, false, true, null);
 
-			//你的回合开始时对自己造成4点火焰伤害，否则摧毁此牌
-			AddDealDamageOrDestroyThisCardTrigger((PhaseChangeAction phaseChange) => phaseChange.ToPhase.TurnTaker == this.TurnTaker && phaseChange.ToPhase.IsStart, this.CharacterCard, this.CharacterCard, 4, DamageType.Fire, false);
+			//你的回合开始时对自己造成伤害（默认4点火焰伤害），否则摧毁此牌
+			AddDealDamageOrDestroyThisCardTrigger((PhaseChangeAction phaseChange) => phaseChange.ToPhase.TurnTaker == this.TurnTaker && phaseChange.ToPhase.IsStart, this.CharacterCard, this.CharacterCard, this.SelfDamageAmount, this.SelfDamageType, false);
 		}
 		/// <summary>
 		/// Play has no effect of its own; everything the card does comes from the triggers added in
@@ -41,7 +81,7 @@
 			yield return null;
 		}
 
-		//卡牌效果函数：弃一张牌，若弃了牌则对生命值最高的反派目标造成两点光耀伤害
+		//卡牌效果函数：弃一张牌，若弃了牌则对生命值最高的目标造成伤害（默认对反派目标造成两点光耀伤害）
 		private IEnumerator DiscardToDealDamageResponse(PhaseChangeAction phaseChange)
 		{
 			// Holds the discard decision so the code can tell afterwards whether a card was
@@ -61,9 +101,10 @@
 			Card discardCard = (from d in storedResults where d.Completed select d.SelectedCard).FirstOrDefault<Card>();
 			if (discardCard != null)
 			{
-				// Hits 1 target among villain cards, the one with the highest HP, for 2 radiant
-				// damage; with villain targets at 20 and 12 HP, the 20 HP one is hit.
-				IEnumerator selectAndDamageEnumerable = DealDamageToHighestHP(this.CharacterCard, 1, (Card card) => card.IsVillain, 2, DamageType.Radiant, false, false);
+				// Hits 1 target among the eligible cards, the one with the highest HP. By default
+				// these are villain cards and the damage is 2 radiant; with villain targets at 20
+				// and 12 HP, the 20 HP one is hit.
+				IEnumerator selectAndDamageEnumerable = DealDamageToHighestHP(this.CharacterCard, 1, (Card card) => this.IsDiscardDamageTarget(card), this.DiscardDamageAmount, this.DiscardDamageType, false, false);
 				if (UseUnityCoroutines)
 				{
 					yield return this.GameController.StartCoroutine(selectAndDamageEnumerable);
